In the character list of the costume screen, the level, grade and training-step texts look the same whether or not a row is selected, and a finished training step differs from the others only by reading MAX. Selection shows in the background alone, so text that reads well on the normal background may read poorly on the selected one. Let designers choose, in the inspector, a text color for the selected row and another for a training step at MAX. Both should be optional and off by default, and rows must get their usual colors back when their state changes.

The row has two visual states, and only one kind of element reacts to them. The IsOn setter stores the value, hides _bgNormal and shows _bgSelect, or the reverse, and stops there. The three tk2dTextMesh fields, _level, _upgrade and _grade, keep whatever color they are authored with, even though the surface behind them has just changed. A designer who wants a bright selected background therefore has to find one text color that suits both.

The training step has a similar gap. SetUnit writes an empty string for step 0, MAX when trainingStep equals maxTrainingStep, and +N otherwise. The code already treats the maximum as a special case, but that knowledge ends up only in the string. Someone scanning a list for fully trained characters has to read each label, because MAX and +3 come out in the same color.

Both needs concern the color of the same three texts, so I want one place that decides it. A helper, ApplyTextColors, looks at the row's state and sets all three. The training-step text is where the two options meet: on a selected row at MAX, both colors could claim it. I let MAX win there, because the level and grade texts and the background still show the selection, while nothing else in the row carries the MAX color.

The options are two switches with a color each, serialized beside the existing references. I prefer explicit switches to giving some color a special meaning such as "unset", since any color, including a transparent one, is a legitimate choice in the inspector. Both switches start as false. An existing prefab has no stored value for them, so it picks up the initializer, and the helper returns before it reads or writes any label. That keeps today's look until somebody opts in.

For the ordinary state I could add a third configurable color, but that would be worse. The three labels may well be authored in different colors, and one shared normal color would flatten them as soon as either option is turned on. Instead the row remembers each label's own color before it first changes one, and goes back to exactly that. The designer keeps editing the normal look where it lives now, on the labels themselves.

When that remembering happens matters. Awake looks like the natural home, but Unity does not run it on an inactive object until the object is activated, and a row can be filled before that. Reading the colors lazily, on the first call that may alter them, works in either order. A flag guards it so that it happens once; without the flag, a second call on a selected row would record the selected color as the normal one, and the row could never return. Rows are loaded through the resource key UI/Costume/CostumeWearableCharItem, so a new row probably starts from the authored colors rather than as a copy of a tinted one.

The helper has to run from two places. The owner calls SetUnit first and sets IsOn afterwards, so running it only in SetUnit would use the selection left from before. Running it only in the IsOn setter would leave a row that is refilled without IsOn being set again with the previous character's MAX color. Calling it from both makes the result independent of order. Between the two calls a reused row briefly carries its old selection, but its background does the same today, so text and background still agree.

The helper also needs to know whether the label reads MAX. It could compare the steps on _def each time, but RefreshData replaces _def with the database's current object and then redraws only the face. If the step had reached its maximum in the meantime, the next selection change would paint +4 in the MAX color. So SetUnit records _isMaxTraining in the very branch that writes MAX, and clears it before the branches run. The color then always describes the text on screen. I note this in RefreshData, where the next person might otherwise expect a recolor.

Recording it in the branch also settles a small corner. If a character has trainingStep 0 and maxTrainingStep 0, the first test wins and the label is empty, so the flag stays false. A separate comparison of the two steps would call that finished. The order of the tests and the three strings stay as they are.

Take a character at step 5 of 5 on a selected row, with white labels, a black selected color, a yellow MAX color and both options on. At present the label reads MAX in white, and the level and grade are white too, over the selected background. With the change, MAX is yellow while level and grade are black. When IsOn becomes false, level and grade return to white and MAX stays yellow.

Now refill that same row with a character at step 3 of 5 and leave it unselected. Today the label reads +3 in white. With the change it still reads +3 in white, since SetUnit clears the flag and the helper restores the remembered color. If the row is then selected, all three texts turn black. With only the MAX option on, selecting it changes nothing but the backgrounds, as now.

The scope stays on these three texts. The class label and the wearing marker are sprites with their own artwork, and tinting them would change their meaning rather than their legibility. No public member changes its signature, so the owner's calls to Init, SetUnit, ClearData, IsWearing and IsOn need nothing new. One thing to check on the prefab is whether any label uses a color gradient, because I set only the main color and a second gradient color would remain as authored.

A test should pin down four things. With both options off, no label color changes through SetUnit and IsOn. Selecting and deselecting twice returns each label to its own authored color, with three different starting colors so that a mix-up shows. On a selected row at MAX, the MAX color wins on the training-step text only. Finally, refilling a MAX row with a +3 character drops the MAX color, and so does refilling it with a step 0 character whose maximum is also 0.

@@ -3,6 +3,8 @@
  * training-step text from a BattleUnitDefinition. IsOn swaps the normal and selected backgrounds,
  * and IsWearing toggles the wearing marker. A click forwards the held definition to the owner set
  * by Init, and RefreshData reloads the definition by key and redraws only the face.
+ * The level, training-step and grade texts can take two optional colors, set in the inspector:
+ * one for the selected row and one for a training step that shows MAX.
  */
 using UnityEngine;
 
@@ -22,10 +24,21 @@
 	[SerializeField] tk2dTextMesh	_upgrade		= null;
 	[SerializeField] tk2dTextMesh	_grade			= null;
 	[SerializeField] tk2dSprite		_wearing		= null;
+	// Optional text colors. Both are off by default, so the texts keep their own colors.
+	[SerializeField] bool			_useSelectColor	= false;
+	[SerializeField] Color			_selectColor	= Color.white;
+	[SerializeField] bool			_useMaxColor	= false;
+	[SerializeField] Color			_maxColor		= Color.yellow;
 	CostumeManageUI	_owner;
 	BattleUnitDefinition _def;
 	bool _isOn;
 	bool _isWearing;
+	bool _isMaxTraining;		// true while the training-step text shows MAX
+	// The texts' own colors, kept before the first change so that they can be restored.
+	bool _hasOwnColors;
+	Color _levelColor;
+	Color _upgradeColor;
+	Color _gradeColor;
 	#endregion
 	
 	#region LINK_VARIABLES
@@ -49,6 +62,7 @@
 			_isOn = value; 
 			_bgNormal.SetActive(!_isOn);
 			_bgSelect.SetActive(_isOn);
+			ApplyTextColors();
 		}
 	}
 
@@ -60,6 +74,43 @@
 			_isWearing = value;
 			_wearing.gameObject.SetActive(IsWearing);
 		}
+	}
+
+	/// <summary>
+	/// Colors the level, training-step and grade texts for the current state of the row.
+	/// On the training-step text the MAX color wins over the selected color.
+	/// </summary>
+	void ApplyTextColors()
+	{
+		// With both options off the texts are never touched.
+		if (!_useSelectColor && !_useMaxColor)
+			return;
+
+		KeepOwnColors();
+
+		bool useSelect = _isOn && _useSelectColor;
+		_level.color = useSelect ? _selectColor : _levelColor;
+		_grade.color = useSelect ? _selectColor : _gradeColor;
+
+		if (_isMaxTraining && _useMaxColor)
+			_upgrade.color = _maxColor;
+		else
+			_upgrade.color = useSelect ? _selectColor : _upgradeColor;
+	}
+
+	/// <summary>
+	/// Remembers the texts' own colors once. Done on first use and not in Awake, because a row
+	/// can be filled while it is still inactive.
+	/// </summary>
+	void KeepOwnColors()
+	{
+		if (_hasOwnColors)
+			return;
+
+		_levelColor = _level.color;
+		_upgradeColor = _upgrade.color;
+		_gradeColor = _grade.color;
+		_hasOwnColors = true;
 	}
 
 	void OnDestory()
@@ -88,6 +139,7 @@
 		_grade.text = def.character.grade.ToString();
 		// Training step 0 shows nothing, the maximum step shows MAX, and any other step shows as
 		// +N; for example, step 3 gives +3.
+		_isMaxTraining = false;
 		if (def.trainingStep == 0)
 		{
 			_upgrade.text = string.Empty;
@@ -95,11 +147,14 @@
 		else if (def.trainingStep == def.maxTrainingStep)
 		{
 			_upgrade.text = "MAX";
+			_isMaxTraining = true;
 		}
 		else
 		{
 			_upgrade.text = string.Format("+{0}", def.trainingStep);
 		}
+		// The row may be reused, so the colors of the previous character must not remain.
+		ApplyTextColors();
 	}
 	#endregion
 	
@@ -127,6 +182,8 @@
 			// so later clicks pass the refreshed object.
 			_def = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(_def.key);
 			_face.SetSprite(_def.GetUnitFaceTexture());
+			// The training-step text is not redrawn here, so _isMaxTraining and the text colors
+			// stay as SetUnit left them.
 		}
 	}
 	#endregion
